Once the cottage clock has stood still, the time on its face stays wrong for the rest of the night. Winding sets it going again but never makes up the lost hours. Let somebody turn the hands to a chosen time between dusk and dawn, forwards or backwards, at a visible pace of two dial hours per real second, and let go early. Stopping the clock should also interrupt the turning. Game code should be able to tell whether the hands are moving and how far they are from world time. World time, the spring and a clock nobody touches must behave as they do now.

The clock keeps two times apart. Hour is world time and moves on every Tick until dawn. ShownHour is what the face says, and it moves only while SpringHours is above zero and Halted is false. That split is deliberate, and the comment in Tick says so: the world runs on, and ShownHour lags.

What is missing is any way back. Wind clears Halted and adds to the spring, capped at MaxSpringHours, but it does not touch ShownHour. From then on both times advance by the same delta, so the gap from the standstill is carried along until dawn. ClockInteractable formats ShownHour for the player, so the player who looks after the clock still reads a wrong time, with nothing to be done about it.

The cheapest answer would be to have Wind copy Hour into ShownHour. I don't want that. It would change what winding does for callers that use it today, and it would hand the player the exact world time for free, which defeats having a clock that can be wrong. Setting the hands is a separate act, the person doing it picks the time, and they may pick badly. So TurnHandsTo takes an hour, and neither it nor Wind calls the other.

I also prefer movement over time to a jump. This class already advances everything through Tick, so a stored target and a fixed rate fit in easily, and the face passes through the hours in between where the player can watch. HandTurnHoursPerSecond is 2, in dial hours per real second. It must not scale with the length of the night, because it describes a person's hand and not the game's clock rate. The target uses the same scale as Hour, where 25 means one in the morning, and it is held between DuskHour and DawnHour so that the hands are never sent outside the night.

Take world time 25, hands at 21 and an empty spring. Today Tick(1f) moves Hour on and leaves ShownHour at 21. Winding changes only what follows, and the face stays about four hours late. With the new behaviour, TurnHandsTo(25f) followed by Tick(1f) brings ShownHour to 23, and a second Tick(1f) brings it to 25 and clears the target. The world has moved on a little in those two seconds. If a real second is worth roughly 0.0146 game hours, HandsOffset ends near -0.029, a bit under two minutes late. I accept that, since the caller asked for 25 and gets 25.

Turning back works the same way. With hands at 23 on an empty spring and a target of 22, a tick of 0.25 s gives 22.5 and the next one gives 22. MoveHands compares the absolute gap with the step and lands on the target when the gap is no larger. Without that, a step bigger than the remaining gap would overshoot and the hands would swing around the target.

The spring keeps its own rules. If the movement is running, it still adds its share to ShownHour and takes the same amount from SpringHours, and the turning is applied afterwards in the same tick. A halted or run-down clock can have its hands set, but it stays stopped until someone winds it. The one limit I see is a night only a few seconds long, where the movement would advance as fast as the hand turns back. Such a night is probably of no interest in play.

Halt needs one more effect. If something stops the clock while the hands are being turned, letting them glide on to the target would look wrong, so Halt drops the target as well. Without a turn in progress that does nothing, and Halt acts as before. ReleaseHands covers the player walking away halfway, leaving the hands where they are. Tick returns early at dawn, so a target still pending then would never be reached; HandsTurning therefore also checks IsDawn, or an animation waiting on it could wait forever. HandsOffset gives the signed difference, negative when the clock is late, so game rules need not work it out themselves. The comment about ShownHour lagging also needs a qualification, since turning can now close the gap or put the hands ahead.

Tests should pin the forward case with its intermediate value, the backward case, and an exact landing when one long tick covers more than the gap. They should also check that targets outside the night are clamped, that Halt and ReleaseHands leave ShownHour where it stands, that setting a halted clock leaves Halted and SpringHours unchanged, and that HandsTurning is false after dawn with a target pending. One more should tick a clock nobody touches and confirm that ShownHour still moves only by what the spring gives.

@@ -14,10 +14,18 @@
         /// </summary>
         public const float DawnHour = 31f;          // 7:00 dalšího dne
         public const float MaxSpringHours = 8f;     // plně natažené hodiny jdou 8 hodin
+        /// <summary>
+        /// Dial hours per real second while somebody turns the hands. Four hours take 2 s.
+        /// </summary>
+        public const float HandTurnHoursPerSecond = 2f;
 
         public float RealNightSeconds { get; }
         public float Hour { get; private set; }        // skutečný čas ve světě chalupy
         public float ShownHour { get; private set; }   // co ukazují hodiny
+        /// <summary>
+        /// How far the hands are from world time, in hours: negative is late, positive is ahead.
+        /// </summary>
+        public float HandsOffset => ShownHour - Hour;
         public float SpringHours { get; private set; }
         public float Progress => Clamp01((Hour - DuskHour) / (DawnHour - DuskHour));
         /// <summary>
@@ -29,7 +37,16 @@
 
         /// <summary>Hodiny někdo zastavil; znovu se rozejdou po natažení.</summary>
         public bool Halted { get; private set; }
-        public void Halt() => Halted = true;
+        public void Halt()
+        {
+            Halted = true;
+            // Stopping the clock also interrupts whoever is turning the hands.
+            handTarget = null;
+        }
+
+        /// <summary>Někdo právě přetáčí ručičky; po svítání už se nehnou.</summary>
+        public bool HandsTurning => handTarget.HasValue && !IsDawn;
+        float? handTarget;      // stejná stupnice jako Hour, null = nikdo neotáčí
 
         public NightClock(float realNightSeconds, float startSpringHours = 4f)
         {
@@ -44,7 +61,8 @@
         {
             if (dt <= 0f || IsDawn) return;
             float delta = dt * GameHoursPerSecond;
-            // World time runs even while the clock is stopped. Only ShownHour lags.
+            // World time runs even while the clock is stopped. Only ShownHour lags,
+            // until somebody turns the hands.
             Hour = Math.Min(DawnHour, Hour + delta);
             // hodiny jdou, jen dokud mají natažené pero
             if (SpringHours > 0f && !Halted)
@@ -55,6 +73,8 @@
                 ShownHour += shown;
                 SpringHours -= shown;
             }
+            // Hands can be turned on a stopped clock too.
+            MoveHands(dt);
         }
 
         public void Wind(float hours)
@@ -63,6 +83,32 @@
             // Winding restarts a halted clock. The spring never goes past 8 h.
             Halted = false;
             SpringHours = Math.Min(MaxSpringHours, SpringHours + hours);
+        }
+
+        /// <summary>
+        /// Starts turning the hands to the given hour, on the same scale as Hour (25 is 1:00).
+        /// The hour is kept between dusk and dawn. A new call replaces the previous target.
+        /// Neither the spring nor Halted changes, so a stopped clock stays stopped.
+        /// </summary>
+        public void TurnHandsTo(float hour) =>
+            handTarget = Math.Min(DawnHour, Math.Max(DuskHour, hour));
+
+        /// <summary>Pustí ručičky tam, kde zrovna jsou.</summary>
+        public void ReleaseHands() => handTarget = null;
+
+        void MoveHands(float dt)
+        {
+            if (!handTarget.HasValue) return;
+            float gap = handTarget.Value - ShownHour;
+            float step = dt * HandTurnHoursPerSecond;
+            if (Math.Abs(gap) > step)
+            {
+                ShownHour += gap > 0f ? step : -step;
+                return;
+            }
+            // Land exactly on the target. A full step would overshoot and swing back.
+            ShownHour = handTarget.Value;
+            handTarget = null;
         }
 
         /// <summary>Skutečné sekundy do daného času (0, pokud už nastal).</summary>
